Versioned saves against MongoDB can only replace a whole document. A caller that wants to change one or two fields under optimistic concurrency has to load the full document, change it and send all of it back. It cannot apply a targeted update, such as a `$set` on one field or an `$inc` on a counter, while still checking that the version it read is current.

What is wanted is a version-checked partial update. It should report the same outcomes as the replace and move the stored version on in the same write. It should refuse updates that would interfere with the version.

The extension class offers four operations: an insert that forces version 1, a replace guarded by the read version, a delete guarded the same way, and a lookup of the stored version. The two guarded writes share a pattern. `OnVersion` builds a filter from the caller's identity expression plus a version condition. The write runs, and `Acknowledged` rejects an unacknowledged result. A matched or deleted count of one means success. Zero matched falls back to `Exists` to tell a conflict from a missing document.

The gap is that the only way to change a stored document under this scheme is `ReplaceIfVersionAsync`. It takes a whole `TDocument` and sends it as the replacement body. A caller that only wants to bump a counter or set one status field must either hold the full document in memory or give up the version check and call the driver directly. The second choice loses optimistic concurrency. The first writes every field back, including fields that another writer may have changed in ways that the version would not show if that writer bypassed the scheme.

I want an update-shaped counterpart to the replace. It should take an `UpdateDefinition<TDocument>`, the identity and the read version, and return a `SaveOutcome`. The filter stays exactly what `OnVersion` already produces. The version must move on in the same server operation as the caller's fields. Otherwise there is a window where the change is stored under the old version. I get this by combining the caller's update with `Builders<TDocument>.Update.Set(document => document.Version, readVersion + 1L)`. The driver merges same-operator documents when it renders a combined update, so a caller's `$set` and the version's `$set` become one operator document.

I considered using `$inc` on the version instead of `$set`. It would not be wrong for the zero case. `OnVersion` with version 0 also matches documents that have no version field at all, and `$inc` on a missing field yields 1 by its defined semantics. `$set` to `readVersion + 1` says exactly what the replace does with `document.Version = readVersion + 1L`, so both paths store the same number for the same read. For example, a read of 4 filters on version 4 and stores 5 on a match. A read of 0 against a legacy document without the field matches through the `Exists(false)` branch and stores 1.

Unlike the replace, there is no document object to stamp with the new version or restore on failure. The new method therefore has no try/catch and no `given` bookkeeping. I will state in its summary that on `Updated` the stored version is `readVersion` plus one, so the caller knows what to carry forward.

The outcome logic mirrors the replace. It checks acknowledgement before reading `MatchedCount`, because the unacknowledged `UpdateResult` cannot supply it, just like the replace result. If it matched one, the result is `Updated`. If it matched none, it asks `Exists`: present means `VersionConflict`, absent means `NotFound`. I deliberately do not copy the delete's "already gone counts as done" rule. An update of something that is not there has not achieved anything. The class summary's paragraph on acknowledged writes names "the replace and the delete", so it must also name the update, or it becomes incomplete. I will add a short paragraph there describing the partial update too.

The new risk specific to updates is that the caller's definition touches the version itself. Consider a `$set` of Version alongside the one being added, an `$inc` on it, an `$unset`, or a `$rename` onto it. At best the server rejects the write for conflicting paths. At worst, in a `$rename` from another field, the stored version ends up as something unrelated to the read. A pipeline update also cannot be combined with an operator update at all. I want both refused up front with an `ArgumentException` naming the parameter, before anything reaches the server.

To check this I render the update through the collection's own serializer and registry. That is the same `RenderArgs<TDocument>` construction `VersionOfAsync` already uses. A rendered value that is not a document is a pipeline and is refused. Otherwise I walk each operator and look for the version's field name among its target fields. For `$rename` I also look among the string values, since there the version would be the destination.

Checking by field name means I need the version's serialized name in two places now. `VersionOfAsync` computes it inline from an `ExpressionFieldDefinition` rendered with the collection's serializer. The comments there already explain why it goes through the driver rather than a hard-coded name. I am pulling that into a private helper that returns the rendered field name. `VersionOfAsync` will call it, and the new guard will too, with the comments moving along. The behaviour of `VersionOfAsync` is unchanged: the same definition, the same render arguments, the same name.

For example, take a document stored with version 7. A caller who read version 7 sends `Set(x => x.Status, "closed")`. The rendered combined update sets Status and sets Version to 8. The filter matches, and the outcome is `Updated`. If another writer had already moved the stored version to 8, the same call matches nothing and `Exists` finds the document, so the outcome is `VersionConflict` and Status is untouched.

A caller sending `Inc(x => x.Version, 1)` with any read version gets an `ArgumentException` before any round trip. Under the present code there is no such path at all. That caller would have had to go around the class entirely.

An empty update, one that renders to an empty document, passes the guard. It becomes a pure version bump, which is a legitimate "touch". Operators such as `$setOnInsert` that name the version are refused too. That is harmless because the call never upserts, but it keeps the rule simple: the caller's update never names the version.

Tests should pin down several things. One is the version arithmetic for a normal read and for a read of 0 against a document lacking the field. Another is that the caller's other fields are written and unrelated fields are left alone. The conflict and not-found outcomes need coverage, as does the unacknowledged write concern throwing `InvalidOperationException`. Finally, the guard should reject `$set`, `$inc`, `$unset` and `$rename`-onto-version as well as pipeline updates. A naming convention that renames the version field is also worth a case, since the guard depends on the rendered name matching.

@@ -12,10 +12,14 @@
 /// it matched nothing is the collection asked whether the document is still
 /// there.
 ///
+/// A change can go in as a whole replacement or as a partial update; the update
+/// moves the version on in the same write as the fields it names, and refuses
+/// any update that would touch the version itself.
+///
 /// An unacknowledged write has matched nothing just as well as a versioned one
 /// has, and turning that into a "conflict" would send the caller to an error
-/// made of nothing. So the replace and the delete demand an acknowledged write
-/// and throw otherwise.
+/// made of nothing. So the replace, the update and the delete demand an
+/// acknowledged write and throw otherwise.
 /// </summary>
 public static class VersionedWrites
 {
@@ -83,6 +87,42 @@
     }
 
     /// <summary>
+    /// Applies <paramref name="update"/> to the document found by <paramref name="identity"/>
+    /// while its version still is <paramref name="readVersion"/>, and moves the stored version on
+    /// in the same write. Unlike the replace, only the fields the update names are written and no
+    /// document in memory is touched: on <see cref="SaveOutcome.Updated"/> the stored version is
+    /// <paramref name="readVersion"/> plus one.
+    /// </summary>
+    /// <exception cref="ArgumentException">The update is a pipeline, or touches the version itself.</exception>
+    public static async Task<SaveOutcome> UpdateIfVersionAsync<TDocument>(this IMongoCollection<TDocument> collection, System.Linq.Expressions.Expression<Func<TDocument, bool>> identity, UpdateDefinition<TDocument> update, long readVersion, CancellationToken cancellationToken = default)
+        where TDocument : IVersioned
+    {
+        ArgumentNullException.ThrowIfNull(collection);
+        ArgumentNullException.ThrowIfNull(identity);
+        ArgumentNullException.ThrowIfNull(update);
+
+        LeavesVersionAlone(collection, update);
+
+        // The version moves in the same write as the fields, so a match never stores the change
+        // under the old version; e.g. read 4, stored 5 on a match, and read 0 stores 1.
+        var versioned = Builders<TDocument>.Update.Combine(update, Builders<TDocument>.Update.Set(document => document.Version, readVersion + 1L));
+
+        var result = await collection.UpdateOneAsync(OnVersion(identity, readVersion), versioned, cancellationToken: cancellationToken).ConfigureAwait(false);
+
+        // Checked before MatchedCount, which an unacknowledged result cannot give.
+        Acknowledged(result.IsAcknowledged);
+
+        if (result.MatchedCount == 1L)
+        {
+            return SaveOutcome.Updated;
+        }
+
+        // Matched nothing but still present means another write moved the version on; absent means
+        // there is nothing to update.
+        return await Exists(collection, identity, cancellationToken).ConfigureAwait(false) ? SaveOutcome.VersionConflict : SaveOutcome.NotFound;
+    }
+
+    /// <summary>
     /// Deletes the document found by <paramref name="identity"/>, but only while its version still is <paramref name="readVersion"/>.
     /// A document that is already gone counts as deleted.
     /// </summary>
@@ -113,28 +153,34 @@
         ArgumentNullException.ThrowIfNull(collection);
         ArgumentNullException.ThrowIfNull(identity);
 
+        var fieldName = VersionFieldName(collection);
+
+        var document = await collection.Find(identity)
+            .Project(Builders<TDocument>.Projection.Include(fieldName))
+            .Limit(1)
+            .FirstOrDefaultAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        if (document is null)
+        {
+            return null;
+        }
+
+        // A document without the field reads as version 0, matching what OnVersion accepts for
+        // version 0; a non-numeric value throws rather than guessing.
+        return document.TryGetValue(fieldName, out var version) ? version.IsNumeric ? version.ToInt64() : throw new InvalidOperationException($"The record's {fieldName} is stored as {version.BsonType}, not as a number.") : 0L;
+    }
+
+    private static string VersionFieldName<TDocument>(IMongoCollection<TDocument> collection)
+        where TDocument : IVersioned
+    {
         // Asked through the driver's own field definition, rather than writing the
         // field's serialized name down: whatever the document calls it on disk is
         // the same as what the serializer calls it, and that is its name here.
         var field = new ExpressionFieldDefinition<TDocument, long>(document => document.Version);
         // Rendering through the collection's own serializer keeps this name in step with any class
         // map or naming convention applied to Version.
-        var fieldName = field.Render(new RenderArgs<TDocument>(collection.DocumentSerializer, collection.Settings.SerializerRegistry)).FieldName;
-
-        var document = await collection.Find(identity)
-            .Project(Builders<TDocument>.Projection.Include(fieldName))
-            .Limit(1)
-            .FirstOrDefaultAsync(cancellationToken)
-            .ConfigureAwait(false);
-
-        if (document is null)
-        {
-            return null;
-        }
-
-        // A document without the field reads as version 0, matching what OnVersion accepts for
-        // version 0; a non-numeric value throws rather than guessing.
-        return document.TryGetValue(fieldName, out var version) ? version.IsNumeric ? version.ToInt64() : throw new InvalidOperationException($"The record's {fieldName} is stored as {version.BsonType}, not as a number.") : 0L;
+        return field.Render(new RenderArgs<TDocument>(collection.DocumentSerializer, collection.Settings.SerializerRegistry)).FieldName;
     }
 
     private static async Task<bool> Exists<TDocument>(IMongoCollection<TDocument> collection, System.Linq.Expressions.Expression<Func<TDocument, bool>> identity, CancellationToken cancellationToken)
@@ -169,4 +215,35 @@
             throw new InvalidOperationException("A versioned write needs an acknowledged write concern: unacknowledged, there is no answer to tell a save from a conflict.");
         }
     }
+
+    // An update that sets, increments, unsets or renames onto the version would fight the version
+    // the write itself moves on, and a pipeline cannot be combined with the version's $set at all;
+    // both are refused before anything reaches the server.
+    private static void LeavesVersionAlone<TDocument>(IMongoCollection<TDocument> collection, UpdateDefinition<TDocument> update)
+        where TDocument : IVersioned
+    {
+        var fieldName = VersionFieldName(collection);
+        var rendered = update.Render(new RenderArgs<TDocument>(collection.DocumentSerializer, collection.Settings.SerializerRegistry));
+
+        if (!rendered.IsBsonDocument)
+        {
+            throw new ArgumentException("A versioned update takes update operators, not a pipeline.", nameof(update));
+        }
+
+        foreach (var element in rendered.AsBsonDocument)
+        {
+            if (!element.Value.IsBsonDocument)
+            {
+                continue;
+            }
+
+            var fields = element.Value.AsBsonDocument;
+
+            // $rename names the version as the value it moves a field onto, not as the field it moves.
+            if (fields.Contains(fieldName) || (element.Name == "$rename" && fields.Values.Any(target => target.IsString && target.AsString == fieldName)))
+            {
+                throw new ArgumentException($"A versioned update must leave {fieldName} alone; the write moves the version on itself.", nameof(update));
+            }
+        }
+    }
 }
